When the server's reply to a copy pairs the same message ID with more than one counterpart, looking up that ID yields only the last counterpart, and the earlier ones cannot be reached by lookup. The message count still includes every pair, so the two views disagree. Callers need a way to ask for all counterparts of an ID, from source to destination and from destination to source, in the order the pairs arrived, with an empty result for an unknown ID. The existing single-ID lookups must keep returning exactly what they return today.

The constructor walks the two UID arrays in step, builds an ID string for each side, and stores the pair twice over: once in the two dictionaries and once in the two ordered lists. The dictionaries map one string to one string, and they are filled through the indexer. A second pair with the same key therefore silently replaces the first, as the comment above those assignments says openly. The lists do the opposite and keep an entry for each pair.

That leaves the class with two answers to the same question. `MessageCount` reads `targets.Count`, so it counts each pair, while `GetMatchedDestinationUid` can only ever reveal the last partner of a repeated source. Someone who looks up sources one by one to find their copies misses any destination that a later pair has displaced, and nothing signals that it happened.

Take source UIDs 5, 5 and 7 with target UIDs 101, 102 and 103, and write S5 or T101 for the ID strings built from them. Under the present lines `sourcesAndTargets` ends up with S5 pointing to T102 and S7 pointing to T103, and `GetMatchedDestinationUid` for S5 gives T102. T101 is still a key in `targetsAndSources`, so the reverse lookup from T101 gives S5, but nothing leads from S5 to T101. `MessageCount` is 3 all the while.

Under the new lines the entry for S5 holds T101 and T102 in that order. The single lookup still gives T102, because it takes the last element, and the new plural lookup gives both. S7 gives a one-element array holding T103. An ID that was never part of the copy gives null from the single lookup, as now, and an empty array from the plural one.

The mirror case needs the same care. With source UIDs 5 and 6 both paired with target UID 101, `targetsAndSources` at present keeps only S6 for T101. Since the class offers lookups both ways, I want both dictionaries to change shape together and both directions to gain the plural form. Solving it only for destinations would leave the same gap on the other side.

The obvious cheaper route is to leave the dictionaries alone and have the plural lookup scan the two ordered lists, collecting `targets[i]` wherever `sources[i]` equals the requested ID. That is correct, but each call costs a pass over the whole copy, and the natural use is to call it once per message, which turns quadratic on a large folder. Letting the dictionary hold a `List<string>` per ID keeps the lookup keyed. The price is one small list for each distinct ID in each direction, which I accept for an object that probably lives only briefly after a copy.

I also don't want to change what the existing lookups return. Switching them to the first partner, or making them throw on an ambiguous ID, could be argued for, but callers may rely on the present outcome, and it is the last pair that wins today. Reading `partners[partners.Count - 1]` reproduces that exactly. A list is only ever created in the same step that adds its first element, so it is never empty and the index is always valid.

One question is what to do when the very same pair turns up twice, say UID 5 to UID 101 two times over. I keep both occurrences, so the plural lookup returns T101 twice. That follows the lists and `MessageCount`, which count repeated IDs each time they occur. It also means that, over all distinct source IDs, the plural results add up to `MessageCount`. Dropping duplicates would bring back a quieter form of the same disagreement, and a caller who wants distinct values can filter them easily.

For the result type I choose a plain `string[]` made with `ToArray`, so a caller who modifies the array cannot disturb the stored partners. For an unknown ID an empty array is kinder than null, because the caller will nearly always loop over the result. The single lookup keeps null, since a single string has no other natural way to say that nothing matched.

Both directions need the same three operations: add a partner, read the latest, read all. I put them in private static helpers that take the dictionary as an argument, so the two directions cannot drift apart. A null ID still reaches `TryGetValue` and fails there as it does at present; I don't alter that.

Some comments have to move with the code. The one in the loop describes overwriting, which stops being true, so it should say that partners accumulate. The summary on `GetMatchedDestinationUid` explains the null by way of the out value of `TryGetValue`, which no longer appears in that body; it should state the result instead, including which pairing wins. The description at the top should mention that the dictionaries keep every partner. The remark on `MessageCount` stays accurate.

A test should build an instance with a repeated source and check that the plural lookup returns both destinations in arrival order while the single lookup returns the later one. The same check belongs on a repeated target. Beyond that I would pin the identical pair given twice, an ordinary ID with one partner, an unknown ID giving null and an empty array respectively, and that overwriting an element of a returned array leaves the next call's result intact. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Pairs the source and destination unique IDs of copied messages and looks them up in either
  * direction. The constructor turns each UID into an ID string together with its folder's validity
  * value and records each pair in two dictionaries and two ordered lists. The properties return
- * fresh copies of the lists, and the lookups read the dictionaries.
+ * fresh copies of the lists, and the lookups read the dictionaries, which keep every partner of a
+ * repeated ID in order of arrival.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,9 @@
 {
     public class ImapCopyMessageReference
     {
-        private readonly Dictionary<string, string> sourcesAndTargets;
+        private readonly Dictionary<string, List<string>> sourcesAndTargets;
         private readonly List<string> sources;
-        private readonly Dictionary<string, string> targetsAndSources;
+        private readonly Dictionary<string, List<string>> targetsAndSources;
         private readonly List<string> targets;
 
         internal ImapCopyMessageReference(uint sourceFolderValidity, uint targetFolderValidity, uint[] sourceUids, uint[] targetUids)
@@ -23,18 +24,18 @@
             {
                 throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
             }
-            targetsAndSources = new Dictionary<string, string>();
-            sourcesAndTargets = new Dictionary<string, string>();
+            targetsAndSources = new Dictionary<string, List<string>>();
+            sourcesAndTargets = new Dictionary<string, List<string>>();
             sources = new List<string>();
             targets = new List<string>();
             for (var i = 0; i < sourceUids.Length; i++)
             {
                 var source = ImapMessageIdCollection.CreateUidId(sourceFolderValidity, sourceUids[i]);
                 var target = ImapMessageIdCollection.CreateUidId(targetFolderValidity, targetUids[i]);
-                // Indexer assignment lets a repeated ID overwrite the earlier dictionary entry,
-                // while the lists below still keep both entries in order.
-                targetsAndSources[target] = source;
-                sourcesAndTargets[source] = target;
+                // A repeated ID gathers all of its partners in order, just as the lists below keep
+                // one entry for each pair.
+                AddMatch(targetsAndSources, target, source);
+                AddMatch(sourcesAndTargets, source, target);
                 sources.Add(source);
                 targets.Add(target);
             }
@@ -80,19 +81,35 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves the out value null when the ID is unknown, so an unmatched ID returns
-        /// null instead of throwing.
+        /// Returns null when the ID is unknown. When the ID was paired more than once, the partner
+        /// from the latest pair is returned.
         /// </summary>
         public string GetMatchedDestinationUid(string sourceUniqueId)
         {
-            sourcesAndTargets.TryGetValue(sourceUniqueId, out var destination);
-            return destination;
+            return GetLatestMatch(sourcesAndTargets, sourceUniqueId);
+        }
+
+        /// <summary>
+        /// Returns every destination ID paired with the source ID, in the order the pairs arrived.
+        /// The array is empty when the ID is unknown.
+        /// </summary>
+        public string[] GetMatchedDestinationUids(string sourceUniqueId)
+        {
+            return GetAllMatches(sourcesAndTargets, sourceUniqueId);
         }
 
         public string GetMatchedSourceUid(string targetUniqueId)
         {
-            targetsAndSources.TryGetValue(targetUniqueId, out var source);
-            return source;
+            return GetLatestMatch(targetsAndSources, targetUniqueId);
+        }
+
+        /// <summary>
+        /// Returns every source ID paired with the destination ID, in the order the pairs arrived.
+        /// The array is empty when the ID is unknown.
+        /// </summary>
+        public string[] GetMatchedSourceUids(string targetUniqueId)
+        {
+            return GetAllMatches(targetsAndSources, targetUniqueId);
         }
 
         /// <summary>
@@ -102,5 +119,26 @@
         {
             get { return targets.Count; }
         }
+
+        private static void AddMatch(Dictionary<string, List<string>> matches, string id, string partner)
+        {
+            if (!matches.TryGetValue(id, out var partners))
+            {
+                partners = new List<string>();
+                matches[id] = partners;
+            }
+            partners.Add(partner);
+        }
+
+        private static string GetLatestMatch(Dictionary<string, List<string>> matches, string id)
+        {
+            // A stored list always holds at least one partner, so the last index is valid.
+            return matches.TryGetValue(id, out var partners) ? partners[partners.Count - 1] : null;
+        }
+
+        private static string[] GetAllMatches(Dictionary<string, List<string>> matches, string id)
+        {
+            return matches.TryGetValue(id, out var partners) ? partners.ToArray() : new string[0];
+        }
     }
 }
